When the scavenge / explore toolbar group is set up with something missing, the failure says little about the cause and leaves the toolbar half built. A missing toggle prefab or category group only shows up after the parent item has already been linked to the group. A missing descriptive tooltip, which is only decoration, can stop the tool from being wired up at all. Setup should fail before it changes anything when it cannot work, with a message that says what is missing and on which object. A tooltip problem should be reported clearly and leave the tool usable.

Both setup methods begin by writing to the parent item. Setup assigns ChildGroup, sets the text to "Management" and only then asks the factory for a toggle. SetupForPrototype also assigns ChildGroup first, and reads categoryGroup.Content only in the call that creates the toggle. Nothing looks at the inputs beforehand, so a wiring mistake surfaces partway through, wherever the first bad reference happens to be used.

The result is an unhelpful error and a misleading state. If categoryGroup is null, the present code links the parent to this group and then throws a bare NullReferenceException that does not say which reference was empty. If SelectablePrefab is missing, the failure probably comes from inside the factory, further still from the real cause. Either way the parent item now points at a group that has no toggle.

The tooltip is a different sort of problem. SetupTooltips passes ScavengeAreaTooltip straight to SetContentPrefab, fetches a VMDescriptiveTooltipContent and calls Setup on it at once. With the prefab unassigned, that fetch probably yields nothing and the call throws. SetupForPrototype runs SetupTooltips just before RegisterActions, so an exception there means the registration never happens: the toggle has been created, but the tool behind it is not connected. Losing a whole tool over a piece of help text is out of proportion.

So I treat the two groups of mistakes differently. The parent, the toggle prefab and, for the prototype route, the category group are things the setup cannot do without, and I want it to throw before the first assignment. The descriptive tooltip is optional in practice, because SetText(TooltipText) has already run by the time SetupTooltips is called. There an error in the console and an early return are enough, and RegisterActions still follows.

I considered wrapping the body of each setup method in a try/catch that undoes the ChildGroup assignment. That needs the old value to be remembered, and the text as well in Setup, and it still reports whatever message the inner failure had. Checking first is shorter and leaves nothing to undo. I also considered logging and returning for the required references, but then the caller would carry on as if the group existed. Those cases already end in an exception, or almost certainly do, so throwing a better one earlier keeps the contract as it is.

For the exception types I use ArgumentNullException for the two parameters, since it carries the parameter name, and Unity's UnassignedReferenceException for SelectablePrefab, since that is a reference on the component and not something the caller passed. The check on the parent and the prefab is shared by both methods and takes the method name, so the text says which route was in use. The category group matters only to SetupForPrototype, so its check stays there. ArgumentNullException also requires the System namespace to be imported.

Take a group on an object named ScavengeView with a valid parent and category group but SelectablePrefab empty, going through SetupForPrototype. Today the parent's ChildGroup becomes this group and then the create call fails. With the check in place the parent is untouched and the message reads "SetupForPrototype on 'ScavengeView' cannot create the scavenge / explore toggle: SelectablePrefab is not assigned." Now take the same object with the prefab present and ScavengeAreaTooltip empty. Today setup probably dies on the tooltip's Setup call. Afterwards one error names ScavengeAreaTooltip, the toggle keeps its default tooltip text, "Scavenge Area (R)", unless the inspector overrides it, and RegisterActions runs.

There is a second tooltip case: the prefab is assigned, but Content hands back nothing of the expected type. By then SetContentPrefab has been called, so I cannot promise that the plain text survives, and the message says only that the description is missing. I deliberately leave a null Content transform alone. Creating an object without a parent probably succeeds, so throwing there could turn a setup that limps along today into one that stops.

The main toolbar calls SetupForPrototype with ScavengeRootSelectable and CategoryGroup. With those two and the prefabs assigned, the checks pass silently and the same statements run in the same order, so it needs no change. Its only difference is in the broken cases, where the exception arrives sooner and has a different type. Whether anything catches the old NullReferenceException still has to be checked, though it would be an odd thing to depend on.

Tests should pin down the ordering as much as the messages. For each required reference, one test passes it as missing and asserts both the exception type and that the parent's ChildGroup is still what it was. For the tooltip, a test leaves ScavengeAreaTooltip empty, expects a logged error that contains that field name, and then confirms that switching the toggle on starts the mode. A last case with everything assigned should log nothing and still fill in the "Scavenge / Explore Area" description.

@@ -8,6 +8,7 @@
  * area scavenging are off. One of the two Setup methods must run first, because they create the
  * toggle and subscribe every handler.
  */
+using System;
 using Zenject;
 using PC.PCInput;
 using UnityEngine;
@@ -109,10 +110,13 @@
 
         /// <summary>
         /// Parents this group under the given toolbar item, places the new toggle in this group's
-        /// own Content and adds it to Selectables. It shows only the plain text tooltip.
+        /// own Content and adds it to Selectables. It shows only the plain text tooltip. Throws
+        /// before the toolbar is changed if the parent or SelectablePrefab is missing.
         /// </summary>
         public void Setup(PCUISelectableObject parentSelectable)
         {
+            CheckSetupReferences(nameof(Setup), parentSelectable);
+
             parentSelectable.ChildGroup = this;
             parentSelectable.Text = "Management";
             ScavengeAreaOrExplorationSelectable = Factory.Create<PCUISelectableObject>(SelectablePrefab, Content);
@@ -126,25 +130,74 @@
         /// <summary>
         /// Places the toggle in the given category group's Content instead of this group's own
         /// Content and makes it the default selectable. It also swaps the plain tooltip for the
-        /// descriptive one.
+        /// descriptive one. Throws before the toolbar is changed if the parent, the category group
+        /// or SelectablePrefab is missing. A missing descriptive tooltip is only logged.
         /// </summary>
         public void SetupForPrototype(PCUISelectableObject parentSelectable, PCUISelectableGroup categoryGroup)
         {
+            CheckSetupReferences(nameof(SetupForPrototype), parentSelectable);
+            if (categoryGroup == null)
+            {
+                throw new ArgumentNullException(nameof(categoryGroup),
+                    $"{nameof(SetupForPrototype)} on '{name}' needs the category group that holds the scavenge / explore toggle.");
+            }
+
             parentSelectable.ChildGroup = this;
             var originalChild = SelectableTree;
             ScavengeAreaOrExplorationSelectable = Factory.Create<PCUISelectableObject>(SelectablePrefab, categoryGroup.Content);
             ScavengeAreaOrExplorationSelectable.gameObject.SetActive(true);
             ScavengeAreaOrExplorationSelectable.Tooltip.SetText(TooltipText);
             DefaultSelectable = ScavengeAreaOrExplorationSelectable.Toggle;
+            // Tooltip problems are logged, not thrown, so the handlers below are always registered
+            // and the tool stays usable without its description.
             SetupTooltips();
 
             RegisterActions();
         }
         
+        /// <summary>
+        /// Runs before a Setup method touches the toolbar, so a missing reference stops the setup
+        /// while the parent item is still unchanged.
+        /// </summary>
+        private void CheckSetupReferences(string setupName, PCUISelectableObject parentSelectable)
+        {
+            if (parentSelectable == null)
+            {
+                throw new ArgumentNullException(nameof(parentSelectable),
+                    $"{setupName} on '{name}' needs the toolbar item that opens the scavenge / explore group.");
+            }
+
+            if (SelectablePrefab == null)
+            {
+                throw new UnassignedReferenceException(
+                    $"{setupName} on '{name}' cannot create the scavenge / explore toggle: {nameof(SelectablePrefab)} is not assigned.");
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the descriptive tooltip. If its prefab is not assigned, the plain text tooltip
+        /// set earlier stays in place and an error is logged.
+        /// </summary>
         private void SetupTooltips()
         {
+            if (ScavengeAreaTooltip == null)
+            {
+                Debug.LogError(
+                    $"{nameof(ScavengeAreaTooltip)} is not assigned on '{name}'. The scavenge / explore toggle keeps its plain text tooltip.",
+                    this);
+                return;
+            }
+
             ScavengeAreaOrExplorationSelectable.Tooltip.SetContentPrefab(ScavengeAreaTooltip);
             var areaTooltipContent = ScavengeAreaOrExplorationSelectable.Tooltip.Content<VMDescriptiveTooltipContent>();
+            if (areaTooltipContent == null)
+            {
+                Debug.LogError(
+                    $"The tooltip made from {nameof(ScavengeAreaTooltip)} on '{name}' has no {nameof(VMDescriptiveTooltipContent)}. The scavenge / explore description is missing.",
+                    this);
+                return;
+            }
+
             areaTooltipContent.Setup("Scavenge / Explore Area",
                 "Set scavenging zones to collect resources from. To select target area, click and drag over desired surface on explored area. Set explore zones to discover new parts of the map. To select target area, click and drag over desired surface on unexplored area.", "",
                 "Keyboard shortcut R");
